The Instructions panel shows nothing at all when there is nothing to show. It looks the same when no job is loaded, when a job simply has no instructions, and while instructions are still being fetched, so typists cannot tell whether the panel is broken or genuinely empty. The panel should instead show a short muted line for each of these states.

Every box is drawn by AddInstructionBox, which returns early when its text is null or empty. So when all five texts are empty, BuildRenderTree emits only the outer container-fluid div. There are three ways to reach that. No job or training job may be loaded, so OnJobUpdate clears everything and fills nothing. A regular job may have no CustomerInstruction histories, no messages with a CustomerId or GroupId, and no typist or proofreader comments. Or the component may be in the middle of the two ApiService awaits, because OnJobUpdate clears all five texts before fetching and Blazor can render while OnParametersSetAsync is still pending. All three look identical on screen.

I want the component to track two small facts alongside the texts. The first is whether a job was loaded at the last update. The second is whether the management messages and histories are being fetched right now. BuildRenderTree then uses them only when no box has text. While loading it shows "Loading instructions...". Otherwise it shows "There are no instructions for this job." or "No job is loaded." I could have read NotificationService.MainForm directly during render instead of keeping a flag. But then the message would reflect the service's current state rather than what the texts were actually built from, and the two could drift between an event and the re-render. The placeholder uses sequence numbers 42 to 44, past the 34 to 41 range of the last box, and I extend the sequence comment to say so.

The loading flag is raised just before the first await, with an explicit StateHasChanged so the message also appears when the update comes from the service event rather than the lifecycle. The flag drops right after GetJobHistories returns. Both flags are reset at the top of OnJobUpdate together with the texts. If a fetch throws, the exception propagates as it does today, and the next update clears the stale loading state rather than leaving it stuck. A training job never sets the loading flag because it needs no fetch. If its Instructions is null or empty, it falls through to "There are no instructions for this job.", which is accurate. Deciding emptiness is a private helper that applies the same string.IsNullOrEmpty test as AddInstructionBox, so the placeholder appears exactly when no box does.

Some examples. With nothing loaded, today the page renders an empty div. Afterwards it renders one muted paragraph reading "No job is loaded.". Take a regular job whose histories contain only a TypistJobComments note "checked audio". Today it shows the Comments For Proofreader box with "• TYPIST: checked audio". Afterwards it shows the same box and no placeholder, because one box has text. A job with no matching histories or messages goes from a blank panel to "There are no instructions for this job.".

A test should render with no job and check for the "No job is loaded." text. It should render a job whose API calls return empty collections and check for the no-instructions text. It should render a training job with instructions and check that no placeholder appears. Ideally it should also hold the API tasks open and check that the loading text shows before they complete.

@@ -22,6 +22,8 @@
         private string _groupInstructions = "";
         private string _managementInstructions = "";
         private string _proofreaderCommentsInstructions = "";
+        private bool _jobLoaded;
+        private bool _loading;
         [Parameter]
         public NotificationService NotificationService { get; set; }
 
@@ -30,13 +32,32 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid");
             // Each box uses eight sequence numbers (sequence to sequence+7), so the bases step by
-            // 8. The first box takes 2–9 and the next starts at 10.
+            // 8. The first box takes 2–9 and the next starts at 10. The placeholder after the last
+            // box uses 42–44.
             AddInstructionBox(builder, 2, "Job Instructions", "10", _jobInstructions);
             AddInstructionBox(builder, 10, "Customer Instructions", "10", _customerInstructions);
             AddInstructionBox(builder, 18, "Group Instructions", "10", _groupInstructions);
             AddInstructionBox(builder, 26, "Comments For Proofreader", "10", _proofreaderCommentsInstructions);
             AddInstructionBox(builder, 34, "Management Instructions", "15", _managementInstructions);
+            // With no box to show, say why instead of leaving the panel blank.
+            if (!HasAnyInstructions())
+            {
+                builder.OpenElement(42, "p");
+                builder.AddAttribute(43, "class", "text-muted");
+                builder.AddContent(44, _loading ? "Loading instructions..."
+                    : _jobLoaded ? "There are no instructions for this job." : "No job is loaded.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        private bool HasAnyInstructions()
+        {
+            return !string.IsNullOrEmpty(_jobInstructions)
+                || !string.IsNullOrEmpty(_customerInstructions)
+                || !string.IsNullOrEmpty(_groupInstructions)
+                || !string.IsNullOrEmpty(_proofreaderCommentsInstructions)
+                || !string.IsNullOrEmpty(_managementInstructions);
         }
 
         /// <summary>
@@ -79,6 +100,8 @@
             _groupInstructions = "";
             _proofreaderCommentsInstructions = "";
             _managementInstructions = "";
+            _loading = false;
+            _jobLoaded = NotificationService.MainForm.TypistTrainingJob != null || NotificationService.MainForm.Job != null;
             // For a training job only the Management Instructions box gets text.
             if (NotificationService.MainForm.TypistTrainingJob != null)
             {
@@ -86,8 +109,12 @@
             }
             else if (NotificationService.MainForm.Job != null)
             {
+                // Show the loading placeholder while the texts are being fetched.
+                _loading = true;
+                StateHasChanged();
                 var otherMessages = await NotificationService.ApiService.GetJobManagementInstructions();
                 var histories = await NotificationService.ApiService.GetJobHistories();
+                _loading = false;
 
                 // Histories of type CustomerInstruction fill the Job Instructions box, one bullet
                 // line per note.
